The daily bonus is only worked out when the scene starts. If the game stays open past midnight, or is resumed from the background on a later day, the new day's bonus is not offered until a full restart. Meanwhile the countdown starts over with the whole new day, as if the bonus were a day away. The countdown is also one second short, because it counts to 23:59:59 instead of midnight. The new day's bonus should become available within about a second of local midnight, without a restart, and the countdown should run to midnight.

Right now `Start` takes `System.DateTime.Now` once, keeps it in the static `dateTimeNow` and calls `Init`. `Init` turns that moment into a day number, the whole days since 2016-01-01. It compares that with `GameController.lastDailyBonusDay`, updates `dailyBonusDayIndex` and `dailyBonusTodayGiven` to match, sets `giveDailyBonusToday`, stores today's number and saves. After that nothing but `GetSecondsLeft` looks at the clock again, because `Update` is empty. So everything `Init` decided belongs to the day the scene started, for as long as the scene lives.

That is a real gap for a mobile game. A player collects the bonus at 23:50 on day 3000 (index 2, `dailyBonusTodayGiven` true) and leaves the menu open. At 00:10, `dateTimeNow` still points at day 3000 and `giveDailyBonusToday` is still false. Meanwhile `GetSecondsLeft` builds its target from today's date, now day 3001, at 23:59:59, so the screen shows 23:49:59. That says the bonus is almost a day away, when it is actually due. Only a restart runs `Init` again and moves the index to 3. The same happens when the app is suspended overnight and brought back, since no fresh `Start` runs.

The fix is to notice a change of local day while the component is alive and then do exactly what a fresh start on that day would do. The streak rules in `Init` are already correct for a start on a new day. A successive day after collecting moves the index up, capped at 5. A successive day without collecting resets it to 1. Any other difference, including a clock set backwards, resets it to 1 as well. So I do not want a second copy of that logic. I want to set `dateTimeNow` to the current moment and call `Init` again. Keeping `Init` public and static with its current meaning also keeps any existing tests that drive it through `dateTimeNow` working.

To compare days cheaply and in exactly the same way `Init` does, I move the "days since 2016-01-01" calculation into a small static helper that takes a `DateTime`. `Init` calls it for `dateTimeNow`, and the new check calls it for both the stored and the current moment. The result is the same `TimeSpan.Days` value as before, so stored day numbers keep their meaning and nothing saved changes format.

The check itself is a public static method. It reads `System.DateTime.Now` and returns at once when its day number equals that of `dateTimeNow`. Otherwise it stores the new moment, runs `Init`, and then raises a new static event. A screen that is already open can subscribe to that event and refresh, because otherwise it would keep showing old labels. `DailyBonusScreen` probably reads `dailyBonusRewards` and the index only when it is set up, so it still has to be checked whether it should subscribe. That is outside this class, and the event does no harm while no one listens. When the day is the same I leave `dateTimeNow` untouched, so a clock nudged a few minutes within the same day never reruns `Init`.

There are two triggers. The first is `Update`, with a timer that fires once a second instead of calling the check every frame. I accumulate `Time.unscaledDeltaTime`, not `Time.deltaTime`. The game has a time-slow pickup and probably pauses through `Time.timeScale`, and with scaled time the check would stall or drift exactly while the player is sitting in a paused menu. The second trigger is `OnApplicationPause(false)` and `OnApplicationFocus(true)`. On resume, midnight may have passed without a single frame in between, and reacting at once keeps the stale state from being visible for even a frame.

One ordering trap matters here. Unity can deliver `OnApplicationFocus` and `OnApplicationPause` before `Start`. At that point `dateTimeNow` is still `default(DateTime)`, so the day numbers would differ. `Init` would then run before `GameController` has probably loaded its stats, and it calls `SaveStats`, which could overwrite the saved streak. So I add an instance flag that `Start` sets after its own `Init`, and both callbacks do nothing until it is set. `Update` never runs before `Start`, so it does not need the flag, but the timer is reset in `Start` anyway so the first check comes a full second later.

I considered driving the rollover from `GetSecondsLeft`, since the screen calls it regularly to draw the countdown. That would tie the bonus state to whether a screen happens to be drawing. It would also mean a method that formats text starts saving stats. A check owned by the component, and triggered by time and by resume, is the cleaner place.

The countdown needs a matching change. Today it targets 23:59:59 of the current date, so at 22:30:00 it shows 01:29:59, and for the last second before midnight it sits at 00:00:00. Now that the bonus appears at midnight, the countdown should target midnight. The target becomes `now.Date.AddDays(1)`, so at 22:30:00 the result is 01:30:00. That creates a new edge case. Exactly at 00:00:00.000 the span is a full day, and `TimeSpan.Hours` would be 0, which would show 00:00:00. Using `(int)timeLeft.TotalHours` shows 24:00:00 in that single instant instead, which is true. At any other moment the span is under 24 hours, so the hours value matches what `Hours` would give. The padding helper only pads one-digit values, so 24 passes through unchanged. I also update the example comment so it does not keep the old value.

The class header comment says the work happens "at start" and that the countdown runs to "the end of the local day". I rewrite it to mention the running and resume checks and midnight, so it stays accurate.

Take the earlier example under the new code. At about 00:00:01 on day 3001, the timer fires, sees 3001 against 3000, and stores the new moment. `Init` then finds a difference of exactly one with `dailyBonusTodayGiven` true. It clears the flag, moves the index from 2 to 3, sets `giveDailyBonusToday` to true, stores 3001 and saves, and then the event fires. Now a second case: the player had not collected on day 3000 and resumes the app on day 3002. The resume callback runs `Init` with a difference of two, so the index goes to 1 and the bonus is offered, which is what a cold start on day 3002 already gives. A restart later on day 3001 or 3002 finds `lastDailyBonusDay` already equal to today and does nothing more than recompute the flag and save.

Tests should pin several things. Calling the new static check when `dateTimeNow` is the previous day with `dailyBonusTodayGiven` true should turn `giveDailyBonusToday` true and move the index up by one. Calling it again on the same day should change nothing and should not raise the event. Setting `dateTimeNow` to a later day than the real clock, which simulates a backwards jump, should reset the index to 1 like a gap. The existing assertions on `giveDailyBonusToday` after `Init` must still pass unchanged, because `Init` keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Works out at start whether a daily bonus is due and which day of a five-step streak it belongs
- * to, then stores the streak in GameController and saves it; it also formats the time left until
- * the end of the local day.
+ * to, then stores the streak in GameController and saves it. While the game runs, and whenever it
+ * is resumed, it looks again once the local day has changed, so the next bonus does not wait for a
+ * restart. It also formats the time left until local midnight.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	public static int[] dailyBonusRewards = null;
 		
 	public static System.DateTime dateTimeNow;
+	
+	// Raised after a day change noticed while the game is running has been applied, so an open
+	// screen can refresh itself.
+	public static event System.Action dailyBonusDayChanged;
+	
+	// How often, in real seconds, the running game looks for a change of the local day.
+	const float dayCheckInterval = 1f;
+	
+	float dayCheckTimer = 0f;
+	
+	// Pause and focus messages can arrive before Start, when the stats may not be loaded yet.
+	bool started = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -20,17 +33,17 @@
 		dailyBonusRewards = new int[5] { 500, 750, 1050, 1500, 0 };
 		
 		dateTimeNow = System.DateTime.Now;
+		dayCheckTimer = 0f;
 		
 		Init();
+		
+		started = true;
 	}
 	
 	public static void Init() {
 		giveDailyBonusToday = false;
 		
-		// Whole days since a fixed reference date act as a day counter that can be compared
-		// between sessions.
-		System.TimeSpan daysPassed = dateTimeNow.Subtract(new System.DateTime(2016, 1, 1));
-		int daysPassedInInt = daysPassed.Days;
+		int daysPassedInInt = GetDayNumber(dateTimeNow);
 		
 		// Zero means no day has been stored yet, so today becomes the last day and the streak is
 		// left unchanged.
@@ -93,18 +106,64 @@
 	}
 	
 	
+	// Whole days since a fixed reference date act as a day counter that can be compared
+	// between sessions.
+	static int GetDayNumber(System.DateTime dateTime) {
+		System.TimeSpan daysPassed = dateTime.Subtract(new System.DateTime(2016, 1, 1));
+		return daysPassed.Days;
+	}
+	
+	// Re-runs the streak logic once the local day differs from the one the current state was
+	// worked out for, as a fresh start on the new day would.
+	public static void CheckForNewDay() {
+		System.DateTime now = System.DateTime.Now;
+		
+		if(GetDayNumber(now) == GetDayNumber(dateTimeNow)) {
+			return;
+		}
+		
+		dateTimeNow = now;
+		Init();
+		
+		if(dailyBonusDayChanged != null) {
+			dailyBonusDayChanged();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time keeps the check running while the game is slowed or paused through
+		// Time.timeScale.
+		dayCheckTimer += Time.unscaledDeltaTime;
+		
+		if(dayCheckTimer >= dayCheckInterval) {
+			dayCheckTimer = 0f;
+			CheckForNewDay();
+		}
+	}
+	
+	// Resuming a suspended app can cross midnight without any frame running in between.
+	void OnApplicationPause(bool paused) {
+		if(started && !paused) {
+			CheckForNewDay();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		if(started && hasFocus) {
+			CheckForNewDay();
+		}
 	}
 	
 	public string GetSecondsLeft() {
 		System.DateTime now = System.DateTime.Now;
-		System.DateTime endOfDay = new System.DateTime(now.Year, now.Month, now.Day, 23,59,59);
+		// The next bonus day starts at midnight, which is also when the running game picks it up.
+		System.DateTime endOfDay = now.Date.AddDays(1);
 		
 		System.TimeSpan timeLeft = endOfDay.Subtract(now);
 		
-		// Example: at 22:30:00 the result is 01:29:59.
-		return GetFormatedNumbers(timeLeft.Hours) + ":" + GetFormatedNumbers(timeLeft.Minutes) + ":" + GetFormatedNumbers(timeLeft.Seconds);
+		// Example: at 22:30:00 the result is 01:30:00; exactly at midnight it is 24:00:00.
+		return GetFormatedNumbers((int)timeLeft.TotalHours) + ":" + GetFormatedNumbers(timeLeft.Minutes) + ":" + GetFormatedNumbers(timeLeft.Seconds);
 	}
 	
 	string GetFormatedNumbers(int numbers) {
